The deflate filter always works out its compression level by itself, from the window bits, the raw strategy and whether any parameter was changed. With window bits of 1 or 2 a recorded change always leads to None, so a caller that knows prediction would suit its data cannot ask for it. Nor can a caller find out which level will apply. Let callers choose the level explicitly, return to the automatic choice later, and read the level in effect. The stream and the written entries must keep agreeing, and callers that choose nothing must get what they get today.

The header comment describes the design: Filter wraps a stream, Apply writes the matching entries, and both call UpdateLevel first so that they agree on whether parameters are used. The level is a private field, and the only thing that steers it is the set of parameter setters. No member lets a caller state a level directly, and no member reports the one that was derived. Both gaps come from treating the level purely as a by-product of the parameters.

The derivation is reasonable as a default, but it is coarse. The example in UpdateLevel says that SetWindowBits(5) gives PngOptimum with the raw strategy off and PngPaeth with it on, while SetWindowBits(2) gives None. Changing only the memory level or the block size leaves window bits at 1 and also gives None. ImageEncoder2 passes the rank of the colour space as window bits, so an image with rank 1 and any recorded change ends up at None, even if its rows would probably compress better with prediction.

One way out would be to change the derivation so that small window bits also select a prediction level. I reject that because it would alter the output of existing callers that record a change with small window bits. BlobSectionWriter, for example, sets window bits to 1 and the raw strategy to true, and it should keep the result it has. An explicit choice that is off by default leaves those callers alone and gives new ones the control they lack.

I keep the choice apart from the level field. A new chosenLevel holds what the caller asked for, and a levelSet flag says whether it counts, in the same style as rawStrategySet and the other flags. If SetLevel wrote straight into level, the next UpdateLevel could overwrite it as soon as any parameter had been recorded. The separate pair also makes the order of calls irrelevant: SetLevel may come before or after SetWindowBits with the same outcome.

UpdateLevel is the right place to apply the choice, because Filter and Apply both go through it. When levelSet is true, it copies chosenLevel into level and returns before the derivation starts. The stream and the entries therefore see the same level without any special case in either method. What the caller must still avoid is changing settings between Filter and Apply, but that is already true of the parameter setters today.

Going back to the automatic choice needs some care. Today the level keeps its initial PngNone until a setter has recorded a change, and UpdateLevel does not touch it before that. With an explicit level this would leave a stale value: after SetLevel(PngPaeth), Apply and ClearLevel on an otherwise untouched object, the level would still be PngPaeth. UpdateLevel therefore assigns PngNone first whenever no level is set, and then lets the derivation replace it if a parameter was recorded. For an object on which SetLevel is never called this changes nothing, since PngNone is the value the field starts with anyway.

SetLevel has to mark the level as set for every value, including PngNone. The window bits setter ignores its default, but the same rule here would be wrong: a caller with SetWindowBits(5) who asks for PngNone would silently get PngOptimum. SetRawStrategy already records even false, so there is a precedent for a setter that always counts. None is a legitimate choice as well, and it lets a caller switch prediction off while its window bits remain 5.

GetLevel calls UpdateLevel before it returns the field. A plain getter would report whatever the last Filter or Apply left behind, or PngNone if neither had run, which is misleading after a SetWindowBits call. With the recomputation, SetWindowBits(5) followed by GetLevel gives PngOptimum while the raw strategy is off. After SetWindowBits(2), SetLevel(PngPaeth) moves the answer from None to PngPaeth, and ClearLevel brings it back to None.

Three comments have to follow the behaviour. The header says that the level is derived from the parameters, which is no longer the whole story. The summary on level says that UpdateLevel reassigns it only after a recorded change, and that stops being true. The remark in SetRawStrategy says that this setter alone makes UpdateLevel recompute the level; the accurate statement is that it alone makes UpdateLevel derive the level from the parameters.

Tests should pin the precedence and the way back. A fresh object reports PngNone, and it does so again after SetLevel, GetLevel and ClearLevel. An explicit level wins over SetWindowBits(5) in either call order, and an explicit PngNone is honoured there too. Another test should set a prediction level with small window bits and check that the entries written by Apply carry that level. It still has to be checked that LzwEncodingStream handles every level a caller may now pick with such small window bits, because the derivation never produced some of those combinations.

@@ -1,8 +1,9 @@
 /*
  * Describes an encoding filter with optional window-bits, memory-level, block-size and strategy
  * parameters: Filter wraps a stream in an LzwEncodingStream, and Apply writes the matching entries
- * to a StreamTableWriter. Both call UpdateLevel first, which derives the level from the
- * parameters, so the stream and the written entries agree on whether parameters are used.
+ * to a StreamTableWriter. Both call UpdateLevel first, which takes the level a caller chose with
+ * SetLevel or else derives it from the parameters, so the stream and the written entries agree on
+ * whether parameters are used.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
     private bool rawStrategy = false;
     private bool rawStrategySet = false;
     /// <summary>
-    /// The level keeps this initial value until a setter has recorded a change; UpdateLevel only
-    /// reassigns it after that.
+    /// The level in effect, brought up to date by each UpdateLevel call. It is PngNone as long as
+    /// no level is chosen and no parameter setter has recorded a change.
     /// </summary>
     private CompressionLevel3 level = CompressionLevel3.PngNone;
+    /// <summary>
+    /// The level chosen by a caller. It counts only while levelSet is true, and then takes
+    /// precedence over the parameters.
+    /// </summary>
+    private CompressionLevel3 chosenLevel = CompressionLevel3.PngNone;
+    private bool levelSet = false;
     private int windowBits = 1;
     private int memoryLevel = 1;
     private int blockSize = 8;
@@ -62,10 +69,18 @@
         }
     }
     ///
-    /// Updates filter according to the parameters.
+    /// Updates the level: one chosen by a caller wins, otherwise it follows from the parameters.
     ///
     private void UpdateLevel()
     {
+        if (this.levelSet)
+        {
+            level = this.chosenLevel;
+            return;
+        }
+        // Start from the initial value, so that nothing remains of a level that was chosen and
+        // then cleared when no parameter setter has recorded a change.
+        level = CompressionLevel3.PngNone;
         // Example: SetWindowBits(5) with the raw strategy off gives PngOptimum, with it on
         // PngPaeth; SetWindowBits(2), or setting only memory level or block size so window bits
         // stay 1, gives None.
@@ -86,6 +101,16 @@
                     level = CompressionLevel3.None;
             }
         }
+    }
+
+    ///
+    /// Returns the level that Filter and Apply use with the current settings
+    ///
+    internal CompressionLevel3 GetLevel()
+    {
+        // Updated here, so that the result reflects setters called since the last Filter or Apply.
+        UpdateLevel();
+        return (this.level);
     }
 
     internal Int32 GetWindowBits()
@@ -136,8 +161,27 @@
     internal void SetRawStrategy(Boolean a)
     {
         // Unlike the other setters this always marks the strategy as set, even for false, so it
-        // alone makes UpdateLevel recompute the level.
+        // alone makes UpdateLevel derive the level from the parameters.
         this.rawStrategy = a;
         this.rawStrategySet = true;
     }
+
+    ///
+    /// Chooses the level explicitly, whatever the parameters are
+    ///
+    internal void SetLevel(CompressionLevel3 a)
+    {
+        // Every value counts as a choice, even the initial PngNone, because the parameters could
+        // otherwise lead to a different level.
+        this.chosenLevel = a;
+        this.levelSet = true;
+    }
+
+    ///
+    /// Returns to the level that follows from the parameters
+    ///
+    internal void ClearLevel()
+    {
+        this.levelSet = false;
+    }
 }
